Playing-section lists and r:g:b color strings are both colon-separated numbers, but bad data is handled unevenly. A playing-section list with the wrong number of parts gives null, and a color with the wrong number of parts gives zero for all three channels. One empty, non-numeric or out-of-range part throws instead. Callers therefore face two failure modes for the same kind of mistake. A bad part should have the same outcome as a wrong part count, for the byte and string forms of the list and for colors. Well-formed data must decode exactly as it does today.

Three methods here read the same kind of text. The two DecodePlayingSection overloads and GetColorDataTable each split on a colon, compare the number of parts with an expected count, and convert the parts one at a time. Each has its own copy of those steps, and the two playing-section bodies match almost line for line once the bytes have become a string. Any change to the rules has to be made three times today, and nothing keeps the copies in agreement.

The more serious problem is how bad input is reported. Both playing-section overloads return null when the part count is wrong, which tells the caller plainly that the list is unusable. If the count is right but one part is damaged, Convert.ToInt16 throws from inside the loop. GetColorDataTable has the same split: a wrong count quietly leaves r, g and b at zero, while Convert.ToByte throws on a bad channel. The method already has an answer for malformed data and applies it to only half of the cases.

Take a playing-section string with a leading colon and eighteen entries, the numbers 1 to 18. It splits into nineteen parts, part 0 is the empty text before the first colon, and the result is an array holding 1 to 18. That must not change. If the third entry is empty, so that two colons stand side by side, there are still nineteen parts and the count check passes. The present loop stores 1 and 2 and then throws a FormatException on the empty text. Under the new rules the same string gives null, just as a string with only eighteen parts does.

For colors, "255:128:0" gives the bytes 255, 128 and 0 now and will give the same afterwards. With "255:300:0" the present code assigns 255 to r and then throws an OverflowException on 300. Afterwards the whole string is rejected and GetUIColor receives 0, 0 and 0, which is what "255:300" already gets for having two parts. I do not want to keep the 255 that was read before the failure, because a color built from half of a bad entry would look deliberate and be harder to notice.

I considered wrapping the existing loops in a try block that returns null. It would be short, but it leaves three copies in place and uses exceptions for an outcome the method treats as ordinary. A catch broad enough to be convenient would also swallow a null argument, which is a different mistake. Parsing with a call that reports failure as a value fits better with the early return already used for the count.

So I want one private decoder that takes the text, the number of leading parts to ignore, the number of values wanted, and the allowed range. The playing-section format ignores one leading part and allows the range of a short. The color format ignores none, wants three values, and allows the range of a byte. Those four settings cover every difference between the copies, so the decoder needs no knowledge of either format and the callers state theirs in one line each.

The range has to be explicit. The section array holds int, so parsing into int and storing the result would start accepting 40000, which Convert.ToInt16 refuses today with an OverflowException. Widening what counts as valid is not part of this work. Checking against short.MinValue and short.MaxValue keeps the same boundary, and such an entry gives null. For colors, the byte limits refuse both 256 and -1 before any cast, so the casts back to byte cannot wrap.

The accepted spelling of a number should also stay put. Convert.ToInt16 and Convert.ToByte on a string parse in the integer style with the current culture, and int.TryParse with only a string and an out argument does the same. Surrounding spaces and a leading sign therefore remain legal where they are legal now, and a decimal point remains illegal. I prefer this two-argument form to one that passes a style or an invariant culture, since either could shift the boundary without anyone asking for it.

The byte overload then has only one job of its own, turning UTF-16 little-endian bytes into a string. It can pass that string to the string overload and return whatever comes back. This makes the agreement between the two forms structural, where today it depends on two loops being kept alike. An odd trailing byte is still dealt with by Encoding.Unicode, because that call stays as it is, and the result is then judged by the same rules as any other text.

Part 0 of a playing-section list deserves care. The present code counts it but never reads it, so any text before the first colon is tolerated. The decoder must do likewise: include the leading part in the expected count and start converting after it. Validating it would reject lists that decode today, and an empty leading part, the natural result of a leading colon, would fail at once. A null string still fails at Split, as it does at present; I leave that alone because a missing argument is not a malformed list.

The visible difference for callers is null, or a zero color, where an exception used to come out. The PvP packet manager assigns the result of the string overload to arrPlayingSection, and it can already receive null from a wrong count, so no new kind of value reaches it. Whether it tests for null before using the array still has to be checked. UIDefineInfo returns the color directly, so a bad entry there shows up as whatever GetUIColor makes of three zeros.

There is a cost on the color side. An exception on a mistyped channel is loud, and a zero color is quiet, so an author of color data may take longer to spot the typo. I accept that because two of three channels, or four, are already handled quietly, and a display color probably should not stop the screen that asks for it. The comments that describe the throwing behavior become false with this change, so they need to be rewritten along with the code, and the file header should state the shared rule.

Tests should pin both sides of the boundary. For sections, that means a valid list through each overload with equal results, arbitrary text in part 0, eighteen and twenty parts, and an empty, a non-numeric and a 40000 entry, all five bad lists giving null. The values -32768 and 32767 should still decode. For colors, 0 and 255 should pass through in each channel, while 256, -1, a letter and a missing channel should all match the color for 0, 0 and 0. A bad last channel is worth its own case, since it shows that earlier channels are not kept.

@@ -3,6 +3,8 @@
  * and parse colon-separated playing-section lists from UTF-16 bytes or a string. They also build
  * the server player structure from a client player plus an optional broadcast record, and parse an
  * r:g:b color string. MixTwoCoord uses the range ratio to weight two snapshots.
+ * Both colon-separated formats share one decoder, which treats a bad part like a wrong part
+ * count: a playing-section list becomes null and a color falls back to 0:0:0.
  */
 using System;
 using System.Text;
@@ -13,6 +15,13 @@
 {
 	public class MatchUtil
 	{
+		// 목록 데이터의 구분자
+		private const char con_chListSeparator = ':';
+		// PlayingSection 목록에서 첫 구분자 앞의 사용하지 않는 항목 수
+		private const int con_iSectionLeadPart = 1;
+		// 색상 데이터의 항목 수 (r, g, b)
+		private const int con_iColorChannel = 3;
+
 		// targetValue 값이 from ~ to 어디에 위치했는지 비율(0~1)이 반환된다.
 		public static float VALUE2RATIO(float from, float to, float targetValue){
 			// The result is clamped after dividing: from 10, to 20, target 25 gives 1.5, returned
@@ -23,36 +32,38 @@
 		
 		// byte[] 타입의 디코딩. E_PlayingSection 0~17 인덱싱된 값들의 배열
 		public static int[] DecodePlayingSection(byte[] arrbyEncodeData){
-			int[] arraySectionID = new int[MatchDefine.con_iPlayingSection];
-
-			// The bytes are read as UTF-16 little-endian text and then parsed the same way as in
-			// the string overload.
+			// The bytes are read as UTF-16 little-endian text, and the string overload decides
+			// whether that text is a valid list.
 			string strDecodeData = Encoding.Unicode.GetString(arrbyEncodeData, 0, arrbyEncodeData.Length);
-			string[] arrString = strDecodeData.Split(':');
-			
-			// Valid input splits into con_iPlayingSection + 1 = 19 parts. Part 0, the text before
-			// the first colon, is skipped, and any other part count returns null.
-			if(arrString.Length != arraySectionID.Length + 1) return null;
-			
-			for( int i=1; i<arrString.Length; i++){
-				// Convert.ToInt16 throws on a part that is empty, non-numeric or outside short
-				// range, so a malformed entry raises an exception instead of returning null.
-				arraySectionID[i-1] = Convert.ToInt16(arrString[i]);
-			}
-			return arraySectionID;
+			return DecodePlayingSection(strDecodeData);
 		}
 
 		// string 타입의 디코딩. E_PlayingSection 0~17 인덱싱된 값들의 배열
 		public static int[] DecodePlayingSection(string strEncodeData){
-			int[] arraySectionID = new int[MatchDefine.con_iPlayingSection];
-			string[] arrString = strEncodeData.Split(':');
-			
-			if(arrString.Length != arraySectionID.Length + 1) return null;
-			
-			for( int i=1; i<arrString.Length; i++){
-				arraySectionID[i-1] = Convert.ToInt16(arrString[i]);
+			// Valid input splits into con_iPlayingSection + 1 = 19 parts. Part 0, the text before
+			// the first colon, is skipped. Any other part count returns null, and so does a part
+			// that is empty, non-numeric or outside short range.
+			return DecodeNumberList(strEncodeData, con_iSectionLeadPart, MatchDefine.con_iPlayingSection,
+				short.MinValue, short.MaxValue);
+		}
+
+		// 구분자로 나뉜 정수 목록의 디코딩. 개수나 값이 잘못된 경우 null이 반환된다.
+		private static int[] DecodeNumberList(string strData, int iLeadPart, int iValueCount, int iMin, int iMax){
+			string[] arrString = strData.Split(con_chListSeparator);
+
+			// The lead parts are counted but never read, so any text may stand there.
+			if(arrString.Length != iLeadPart + iValueCount) return null;
+
+			int[] arrayValue = new int[iValueCount];
+			for( int i=0; i<iValueCount; i++){
+				int iValue;
+				if(!int.TryParse(arrString[iLeadPart + i], out iValue)) return null;
+				// The values are held as int, so the narrower range of the format is checked
+				// here: 40000 parses but is no valid short, and 256 is no valid byte.
+				if(iValue < iMin || iValue > iMax) return null;
+				arrayValue[i] = iValue;
 			}
-			return arraySectionID;
+			return arrayValue;
 		}
 
 		// 클라이언트 플레이어 정보를 의존적이지 않은 서버 형식으로 변환
@@ -103,15 +114,16 @@
 			return serverInfo;
 		}
 		
+		// "r:g:b" 문자열을 UI 색상으로 변환. 형식이 잘못된 경우 0:0:0 으로 처리된다.
 		public static Color GetColorDataTable(string strColorData){
 			byte r=0, g=0, b=0;
-			string[] RGB = strColorData.Split(':');
-			// Needs exactly three parts, as "255:128:0". Any other count leaves r, g and b at 0,
-			// and Convert.ToByte throws on a part that is non-numeric or above 255.
-			if(RGB.Length == 3){
-				r = System.Convert.ToByte(RGB[0]);
-				g = System.Convert.ToByte(RGB[1]);
-				b = System.Convert.ToByte(RGB[2]);
+			// Needs exactly three parts from 0 to 255, as "255:128:0". Any other count, or a
+			// single bad part, leaves all of r, g and b at 0.
+			int[] arrRGB = DecodeNumberList(strColorData, 0, con_iColorChannel, byte.MinValue, byte.MaxValue);
+			if(arrRGB != null){
+				r = (byte)arrRGB[0];
+				g = (byte)arrRGB[1];
+				b = (byte)arrRGB[2];
 			}
 			return UIDefineInfo.GetUIColor(r, g, b);
 		}
